The shared GUI collections asset exposes only three entries of the common icon list: coins, bucks and experience. Each has its own getter with a raw index baked in and the same try/catch repeated. Any other common icon means adding yet another copy-pasted method, or having callers index the list themselves with bare numbers. We want the known slots of the common icon list to have names, and one public way to fetch any of them with the same forgiving behaviour (log and return null). The existing coin, bucks and experience getters must keep returning exactly what they do now.

Right now the asset has three instance methods, GetSpriteCoins, GetSpriteBucks and GetSpriteExp. Each one is the same block: a try that returns commonIcons.array at a fixed index (0, 4 and 1), a bare catch that logs "Cost : no sprite for resource", and a trailing return null. The only thing that differs between them is the literal index. The doc comment above them lists those same three numbers in prose. Nothing else in the class names the slots.

That makes the common icon list awkward to extend. To show a fourth shared icon, someone has to copy the block a fourth time or reach into commonIcons.array from outside with a magic number. The second option also loses the null-and-log fallback the getters give. I already know the program does exactly this kind of raw indexing elsewhere. BankShopItem picks shopBankTextures.array at 3 or 9, and several quest classes index stateSpritesList directly. So common icons would very likely end up the same way if no accessor exists.

The feature is small. I add a nested enum, CommonIcon, whose values are the slot numbers: Coins = 0, Exp = 1, Bucks = 4. I also add one public instance method, GetCommonIcon, that holds the single copy of the try/catch and indexes commonIcons.array with (int) icon. The three existing getters become one-line expression bodies that call it with their slot. Because the enum values equal the old literals, GetSpriteCoins still reads index 0, GetSpriteBucks index 4 and GetSpriteExp index 1. The log text and the null fallback are the same characters as before.

I keep the enum nested inside GUICollections rather than at namespace level. It describes this asset's layout and nothing else, and nesting avoids any chance of colliding with a similarly named type in the Data namespace the file imports. I also considered reusing CurrencyType, which BankShopItem already switches on. But experience is probably not a currency, and that enum indexes a different list (shopBankTextures) with different numbers, so tying the common icon slots to it would be wrong. The new accessor stays an instance method like the three getters it replaces. The static GetExerciseIcon pattern reads through instance, but callers of the currency getters already hold the instance, so a second static entry point would just duplicate the name.

Some details need care. The enum values must be explicit, not left to auto-numbering. Otherwise Bucks would silently become 2 and the bucks getter would return the wrong sprite. Casting an integer outside the named values, such as (CommonIcon) 7, is legal C#. It simply reads slot 7, which is deliberate, so a slot without a name yet stays reachable. A negative cast throws when indexing and is caught, so it logs and returns null like any other miss. A null commonIcons throws a NullReferenceException inside the try, which the bare catch still swallows, exactly as today. I keep the bare catch rather than narrowing it, because I have not checked whether SpritesList.array is a plain array or a list type. Each of those would throw a different out-of-range exception.

The doc comment that currently says "fixed slots 0, 4 and 1" and describes the catch behaviour would become misleading once the getters no longer contain that logic. I rewrite it to point at CommonIcon and GetCommonIcon, and move the description of the fallback onto GetCommonIcon's own comment, where the try/catch now lives. I also put a one-line summary on the commonIcons field pointing at the enum, so someone editing the asset in the inspector-facing code sees where the slot names are kept.

Here are two examples. With commonIcons holding five sprites, GetSpriteBucks today returns commonIcons.array[4]. Afterwards it calls GetCommonIcon(CommonIcon.Bucks), which casts to 4 and returns the same array[4]. With commonIcons holding only three sprites, GetSpriteBucks today throws at index 4 inside the try, logs "Cost : no sprite for resource" and returns null. Afterwards the identical try in GetCommonIcon does the same thing, with the same message, and returns null. A new call such as GetCommonIcon(CommonIcon.Exp) returns array[1], the same sprite GetSpriteExp gives.

No caller needs to change. The three getter names, their return type and their instance-ness are unchanged, and GetIconIdxForExerciseType and GetExerciseIcon are untouched. The exercise-icon callers keep indexing stateSpritesList as before. The asset's serialized fields are unchanged too, so existing GUICollections assets load as they did.

A test should pin down a few things. Each of CommonIcon.Coins, Exp and Bucks casts to 0, 1 and 4. The three legacy getters return the same sprite references as GetCommonIcon with the matching slot on a populated list. GetCommonIcon returns null and logs on both a null commonIcons and a list shorter than the requested slot. One more case worth covering: an undeclared cast value within range returns that slot's sprite.

@@ -11,6 +11,15 @@
   [SingletonResource("UI/GUICollections")]
   [CreateAssetMenu(menuName = "Kingdom/View/UI/GUI Collections", fileName = "GUICollections")]
   public class GUICollections : SingletonResource<GUICollections> {
+    /// <summary>
+    /// Named slots of commonIcons, so callers do not hard-code raw indices.
+    /// </summary>
+    public enum CommonIcon {
+      Coins = 0,
+      Exp = 1,
+      Bucks = 4,
+    }
+    
     public TextIconsLibrary textIconsLibrary;
     public TextIconsLibrary textIconsSmallLibrary;
     
@@ -18,6 +27,7 @@
     public SpritesList exerciseSpritesList;
     public SpritesList exerciseLevelSpritesList;
     public SpritesList stateSpritesList;
+    /// <summary>Icons shared across the UI; see <see cref="CommonIcon"/> for the known slots.</summary>
     public SpritesList commonIcons;
     public SportsmenIconsList sportsmenIcons;
     public RankAchievementIconList rankAchievementIconList;
@@ -43,34 +53,22 @@
     public static Sprite GetExerciseIcon(ExerciseType type) => instance.stateSpritesList.array[GetIconIdxForExerciseType(type)];
     
     /// <summary>
-    /// Coins, bucks and experience sit at fixed slots 0, 4 and 1 of commonIcons. A missing list or
-    /// an array that is too short is caught, logged and returns null.
+    /// Coins, bucks and experience sit at fixed slots of commonIcons, named by CommonIcon; these
+    /// getters are shortcuts for GetCommonIcon.
     /// </summary>
-    public Sprite GetSpriteCoins() {
+    public Sprite GetSpriteCoins() => GetCommonIcon(CommonIcon.Coins);
+
+    public Sprite GetSpriteBucks() => GetCommonIcon(CommonIcon.Bucks);
+
+    public Sprite GetSpriteExp() => GetCommonIcon(CommonIcon.Exp);
+
+    /// <summary>
+    /// Returns the sprite in the given commonIcons slot. A missing list or an array that is too
+    /// short is caught, logged and returns null.
+    /// </summary>
+    public Sprite GetCommonIcon(CommonIcon icon) {
       try {
-        return commonIcons.array[0];
-      }
-      catch {
-        GalraLio.Debug.LogError("Cost : no sprite for resource");
-      }
-
-      return null;
-    }
-
-    public Sprite GetSpriteBucks() {
-      try {
-        return commonIcons.array[4];
-      }
-      catch {
-        GalraLio.Debug.LogError("Cost : no sprite for resource");
-      }
-
-      return null;
-    }
-
-    public Sprite GetSpriteExp() {
-      try {
-        return commonIcons.array[1];
+        return commonIcons.array[(int) icon];
       }
       catch {
         GalraLio.Debug.LogError("Cost : no sprite for resource");
